When Redis has no entry for a session but the blob copy still exists, the ticket is served from the blob and Redis stays empty. After a Redis flush or restart, every request of every surviving session therefore pays for a blob download until that session happens to be renewed. A ticket recovered this way should be available from Redis again for the following reads. Recovery must never bring back a session that is being removed, nor lastingly replace a newly renewed ticket with an older one, and it must not make a successful retrieval fail.

The store keeps two copies of each ticket, and retrieval treats Redis as the fast one and the blob as the safety net. The net works, but only in one direction. When the Redis read comes back empty, the ticket is downloaded, deserialized into the local variable and returned, and nothing tells Redis about it. The next read for the same key starts from the same empty entry. Only a renewal fills Redis again, and a sliding session is probably renewed far less often than it is read.

Take a key k1 whose Redis entry is lost in a restart while its blob survives, and three retrievals in a row. Under the present lines each of the three misses Redis and downloads the blob, so there are three downloads, and a fourth read would add another. What I want is one download on the first read, followed by a write to Redis and one light properties request. The second and third reads then find the entry in Redis and do not touch the container at all.

The fallback covers two different situations: Redis answered and had nothing, or Redis threw. Writing back makes sense only in the first. If the read has just failed, a write would most likely fail as well, and would make the caller sit through a second timeout for a ticket that is already in hand. So I record the miss right after the base read returns. If that read throws, the assignment never runs, the flag stays false, and the outage path behaves as it does today.

The obvious minimal version is a call to the base renewal right after deserializing. I do not want to stop there, because it introduces a race that the store does not have now. A read can download the blob, a removal can then clear both stores, and the late write would put the ticket back into Redis, where the next read would find it. A removed session would come back to life because of a convenience write. The same thing can happen with a renewal, where the older ticket lands on top of the newer one.

A lock inside the process would not settle this, since the point of a shared Redis and a shared container is probably that several instances use them. The blob itself offers a better arbiter. Every upload gives it a new ETag and a deletion makes it disappear. I keep the ETag from the download response, write the ticket to Redis, and then ask for the blob's properties. If the ETag is the same, the restored ticket is the current one. If it differs or the blob is gone, I take the Redis entry out again.

That check is sound only if the other writers touch the blob before Redis, and today both do the reverse. Removal deletes the Redis entry and then the blob. A restore could slip its write and its check into the gap between those two steps, see an unchanged blob, and leave the entry behind. Renewal has the same gap: it writes the new ticket to Redis, the restore overwrites it with the old one and sees the old ETag, and only then does the upload change the blob.

With the order turned round, the gap closes. If the restore's write lands before the other operation's Redis step, that step overwrites or deletes it. If it lands after, the blob has already changed, so the later check notices and drops the entry. Dropping may occasionally discard a fresh ticket that a renewal has just written, but that costs only one more miss, after which the next read restores the current blob. For a short moment a reader can still see the older ticket. I accept that, because it corrects itself.

Reversing the order must not alter what callers get when one store is down. Today a Redis failure is logged and the blob step still runs, while a blob failure reaches the caller after Redis has been dealt with. I keep both halves by putting the blob call in the try and the Redis call in the finally, with its own catch around it. If the upload throws, Redis is still written and the upload's exception still propagates. If Redis throws, it is logged exactly as now and the method completes.

Expiry needs a decision too. Suppose a blob holds a ticket whose ExpiresUtc is 09:00 and it is read at 10:00 after a Redis miss. The present lines return that ticket, and the new ones return it as well, because judging the ticket is not part of this task. What I do not do is write it to Redis. The base renewal probably passes ExpiresUtc on as an absolute expiration, and the Redis cache rejects one that lies in the past, so each such read would produce a pointless logged failure. A ticket without ExpiresUtc compares as false and is restored like any other.

Deserialization may also hand back null, for instance if the stored format version is not recognised, so the restore runs only for a real ticket. In that case the caller gets null, as now.

The restore is optional work, so nothing in it may spoil a retrieval that already has its answer. Redis errors inside it are logged through the same event the other methods use and then swallowed. A failed properties request is treated as an unconfirmed blob, and the Redis entry is dropped. I do not log that case, because the only event at hand speaks of Redis failing, and a lasting storage problem will surface on the next blob access anyway. If the clean-up removal itself fails, the error is logged and the entry stays until Redis expires it. That is a narrow remaining case that needs two faults at once. The header comment states the old order and says that blob errors reach the caller, so it has to be corrected along with the code.

I read the ETag from the raw response headers on both sides. The download already returns a plain response, so the existing call can stay as it is, and comparing two values parsed by the same code avoids any difference in how quotes are handled. The helpers take the blob client that retrieval already built, so the name is not derived a second time.

Tests should pin down that a miss followed by a blob hit leaves the ticket in Redis, and that a second read does no download. They should also show that a throwing Redis read leads to no write attempt, and that an expired ticket is returned but not written. For the races, a test can delete or overwrite the blob between the download and the check and assert that Redis ends up without the entry. Finally, with a failing container, both renewal and removal must still perform their Redis step and still throw.

@@ -1,10 +1,12 @@
 /*
  * Stores authentication tickets in Redis through the DistributedCacheTicketStore base and mirrors
- * each one into an "auth-sessions" blob container. Renew writes to Redis, then uploads the
- * serialized ticket to the blob named from the key. Retrieve reads Redis first and falls back to
- * the blob when Redis yields no ticket or fails. Remove deletes from both stores. Redis errors are
- * logged and swallowed, while blob errors reach the caller.
+ * each one into an "auth-sessions" blob container. Renew uploads the serialized ticket to the blob
+ * named from the key, then writes to Redis. Retrieve reads Redis first and falls back to the blob
+ * when Redis yields no ticket or fails; after a plain miss it also restores the ticket to Redis.
+ * Remove deletes the blob, then the Redis entry. Redis errors are logged and swallowed, while blob
+ * errors reach the caller, except when a restored ticket is being checked.
  */
+using Azure;
 using Azure.Storage.Blobs;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Caching.StackExchangeRedis;
@@ -53,18 +55,22 @@
     {
         try
         {
-            await base.RenewAsync(key, ticket);
-        }
-        catch (Exception ex)
-        {
-            _logger.AccessingTicketStoreRedisCacheFailed(RedactSecrets(_options.Configuration), RedactSecrets(_options.StorageConfiguration), ex.ToString());
+            // The blob goes first: RestoreAsync relies on it changing before Redis does. Overwrite
+            // replaces the previous copy on each renewal.
+            await _container.GetBlobClient(key.ToSafeBlobName())
+                            .UploadAsync(new BinaryData(SerializeToBytes(ticket)), overwrite: true);
         }
         finally
         {
-            // Because this runs in finally, the blob copy is written even when the Redis write
-            // threw. Overwrite replaces the previous copy on each renewal.
-            await _container.GetBlobClient(key.ToSafeBlobName())
-                            .UploadAsync(new BinaryData(SerializeToBytes(ticket)), overwrite: true);
+            // Because this runs in finally, Redis is written even when the upload threw.
+            try
+            {
+                await base.RenewAsync(key, ticket);
+            }
+            catch (Exception ex)
+            {
+                _logger.AccessingTicketStoreRedisCacheFailed(RedactSecrets(_options.Configuration), RedactSecrets(_options.StorageConfiguration), ex.ToString());
+            }
         }
     }
 
@@ -72,10 +78,14 @@
     public override async Task<AuthenticationTicket> RetrieveAsync(string key)
     {
         AuthenticationTicket ticket = null;
+        var redisMissed = false;
 
         try
         {
             ticket = await base.RetrieveAsync(key);
+
+            // Stays false when the read throws, so a failing Redis is not written to as well.
+            redisMissed = ticket is null;
         }
         catch (Exception ex)
         {
@@ -93,9 +103,14 @@
                 {
                     using (var stream = new MemoryStream())
                     {
-                        await blob.DownloadToAsync(stream).ConfigureAwait(false);
+                        var download = await blob.DownloadToAsync(stream).ConfigureAwait(false);
 
                         ticket = DeserializeFromBytes(stream.ToArray());
+
+                        if (redisMissed && ticket is not null)
+                        {
+                            await RestoreAsync(key, ticket, blob, download.Headers.ETag);
+                        }
                     }
                 }
             }
@@ -103,23 +118,71 @@
 
         return ticket;
     }
+
+    /// <summary>
+    /// Writes a ticket read from the blob back to Redis, and takes it out again when the blob was
+    /// renewed or removed in the meantime.
+    /// </summary>
+    private async Task RestoreAsync(string key, AuthenticationTicket ticket, BlobClient blob, ETag? etag)
+    {
+        // An expired ticket has no lifetime left to give to a Redis entry.
+        if (ticket.Properties.ExpiresUtc <= DateTimeOffset.UtcNow)
+        {
+            return;
+        }
+
+        try
+        {
+            await base.RenewAsync(key, ticket);
+
+            // Renew and Remove change the blob before Redis, so an unchanged blob at this point
+            // means that neither can have finished its Redis step before the write above.
+            if (!await IsUnchangedAsync(blob, etag))
+            {
+                await base.RemoveAsync(key);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.AccessingTicketStoreRedisCacheFailed(RedactSecrets(_options.Configuration), RedactSecrets(_options.StorageConfiguration), ex.ToString());
+        }
+    }
+
+    private static async Task<bool> IsUnchangedAsync(BlobClient blob, ETag? etag)
+    {
+        try
+        {
+            var properties = await blob.GetPropertiesAsync();
+
+            return properties.GetRawResponse().Headers.ETag == etag;
+        }
+        catch (Exception)
+        {
+            // A blob that is gone or cannot be checked does not vouch for the Redis entry.
+            return false;
+        }
+    }
     
     /// <inheritdoc />
     public override async Task RemoveAsync(string key)
     {
         try
         {
-            await base.RemoveAsync(key);
-        }
-        catch (Exception ex)
-        {
-            _logger.AccessingTicketStoreRedisCacheFailed(RedactSecrets(_options.Configuration), RedactSecrets(_options.StorageConfiguration), ex.ToString());
+            // The blob goes first, as in RenewAsync. DeleteIfExists makes removing a key that has
+            // no blob a no-op rather than an error.
+            await _container.GetBlobClient(key.ToSafeBlobName())
+                            .DeleteIfExistsAsync();
         }
         finally
         {
-            // DeleteIfExists makes removing a key that has no blob a no-op rather than an error.
-            await _container.GetBlobClient(key.ToSafeBlobName())
-                            .DeleteIfExistsAsync();
+            try
+            {
+                await base.RemoveAsync(key);
+            }
+            catch (Exception ex)
+            {
+                _logger.AccessingTicketStoreRedisCacheFailed(RedactSecrets(_options.Configuration), RedactSecrets(_options.StorageConfiguration), ex.ToString());
+            }
         }
     }
 }
